In the booth sell popup, the amounts and the plus/minus buttons can disagree with the selected item. A very cheap item starts at a unit price of 0, so it can be offered for nothing, and the price buttons stay enabled even when no step is possible. Switching tabs clears the selection but leaves the previous item's count, price and total on screen. The unit price should start at 1 or more, each stepper should be enabled only when it can move, and with nothing selected the amounts should read 0 with all steppers disabled.

The popup keeps four numbers for the current offer, which are m_CurCnt, m_MaxCnt, m_CurPrice and m_MaxPrice, and four buttons that step them. What the player sees is right only if those numbers, the labels and the enabled state of the buttons agree with the selected item. In the present code that agreement is set up piecemeal inside ClickItem, and it fails in two situations: an item with a small Gold value, and a change of tab.

I take the price first. ClickItem sets m_MaxPrice to half of gold, rounded up, and then sets m_CurPrice to m_MaxPrice / 2 with integer division. For gold of 1 or 2 the ceiling is 1, and 1 / 2 is 0, so the offer opens at a unit price of 0. GetPrice multiplies count by price, so the total is 0 as well, whatever the count. A player who accepts the starting values is probably giving the goods away.

The price buttons have their own gap. ClickItem enables all four steppers up front and then switches off the count ones where it finds a limit. Outside the tutorial, nothing equivalent happens for the price. With gold 3 the ceiling is 2 and the start is 1, which is a sensible start, but the minus price button is enabled although there is nothing below 1 to go to. With gold 2 both price buttons are enabled although the only sensible price is 1.

A concrete case makes it plain. Take an item with 7 owned and gold 2. Under the present lines the count starts at 4 with a ceiling of 7, the price ceiling is 1, the price is 0 and the total reads 0, with both price buttons lit. Under the new lines the count is still 4, the price is 1, the total reads 4, and both price buttons are off because 1 is both the floor and the ceiling. The two count buttons stay on, since 4 lies strictly between 1 and 7.

The ordinary case must not move. With 7 owned and gold 25, the ceiling is 13 and the price starts at 6, giving a total of 24. Math.Max(1, 13 / 2) is still 6, and 6 is above 1 and below 13, so all four buttons remain enabled exactly as they are today. Only starts that would have come out as 0 are lifted.

The tab change is the other half. When a new tab is clicked, the handler sets m_SellItemID to -1 and hides the icon, but it touches neither the numbers nor the labels, nor does it disable any stepper. After choosing the item above and moving to another tab, the popup shows no icon beside a count of 4, a price of 6 and a total of 24, with the steppers still looking live. Those figures describe an item that is no longer chosen.

The cause is the same in both situations: no single place says which steppers may be used for the current state. So I want one method, UpdateStepper, that derives all four isEnabled values from the selection and the numbers. Minus is on when the value is above 1, and plus is on when the value is below its ceiling. Both also require a selected item and no tutorial manager.

I considered patching ClickItem alone, with another branch for m_CurPrice == 1 shaped like the one for m_CurCnt == 1. That would cover the cheap item, but it adds one more special case to a chain that already has one for ten or more owned, one for a count of 1 and one for the tutorial, and it does nothing for the tab change. Deriving the state from the values makes those branches unnecessary, and the results for the count stay the same: at 10 of 10 only minus is on, at 1 of 2 only plus is on, and at 1 of 1 neither is.

For the empty state I add ClearSelection, which drops the id, hides the icon, sets all four numbers to 0, and refreshes labels and buttons. The tab handler calls it in place of its two assignments, and InitBoothSellBox calls it where it currently hides the icon and zeroes the count and price. The popup therefore opens in the same state a tab change returns it to. At opening this relies on the label and button fields already being filled, which is an ordering inside InitBoothSellBox that I have to keep. Its signature does not change, so BoothBox, which creates the component and calls it with its panel, the slot and itself, needs nothing new.

The tutorial needs care. Today ClickItem forces the count to 1 and disables every stepper while a tutorial manager exists. I keep the forced count there and let UpdateStepper hold the buttons off, since it makes the same check. The call has to come after the count is forced, at the very end of ClickItem, so that labels and buttons both read the final values. A cheap item chosen in the tutorial also gets a price of 1 rather than 0, which is what I want.

Two edge values deserve a look. If gold is 0, the ceiling is 0 and the price becomes 1, so minus is off because 1 is not above 1, and plus is off because 1 is not below 0. I leave m_MaxPrice itself as computed, because the rule about half the listed value is deliberate. If the owned count were ever 0, the count and ceiling would both be 0; the present lines leave both count buttons enabled, while the new ones turn both off, which fits since there is nothing to offer.

I leave the step methods as they are. They probably switch their own buttons at the limits and stay correct when they begin from a legal value, so the fault lies in the starting state rather than in the stepping. Making them call UpdateStepper too would be tidy, but it is not needed to correct what the player sees, and it would widen the change. It is still worth checking by hand that a held button stops cleanly at a limit.

Some comments go stale and should follow the code. The summary on the tab handler has to mention that the amounts are reset, the tutorial comment should credit UpdateStepper with locking the buttons, and the closing comment in ClickItem should say that the starting price never falls below 1. The comments beside the count branches still describe the outcome correctly, because the same buttons end up on or off.

A test should pin down the starting states: gold 1 and 2 open at price 1 with both price buttons off, gold 3 opens at 1 of 2 with only plus on, and gold 25 opens at 6 of 13 with both on. For the count, owning 1, 2, 7 and 12 covers every combination that matters. A last case selects an item, changes tab, and expects three zeros and four disabled steppers, then selects again and expects the values of the new item.

@@ -155,10 +155,8 @@
         // Looked up before any grid cell exists, since the grid is only filled when ChangeTabSpr
         // runs; it stays hidden until ClickItem picks an item.
         m_SellItemIcon = m_BoxObj.GetComponentInChildren<UITexture>();
-        m_SellItemIcon.enabled = false;
-
-        m_CurCnt = 0;
-        m_CurPrice = 0;
+        // The box opens in the same empty state that a tab change returns it to.
+        ClearSelection();
        
         // After 0.1 s, marks the resource tab and builds its grid.
         Invoke("ChangeTabSpr", 0.1f);
@@ -252,6 +250,38 @@
     int GetPrice()
     {
         return (m_CurCnt * m_CurPrice);
+    }
+
+    /// <summary>
+    /// Enables each stepper only if it can move its value: minus above 1, plus below the ceiling.
+    /// With nothing selected, or while a tutorial manager exists, all four are disabled.
+    /// </summary>
+    void UpdateStepper()
+    {
+        bool canStep = m_SellItemID != -1 && !WorldManager.GetPtr().m_TutorialManager;
+
+        m_MinusItem.isEnabled = canStep && m_CurCnt > 1;
+        m_PlusItem.isEnabled = canStep && m_CurCnt < m_MaxCnt;
+        m_MinusPrice.isEnabled = canStep && m_CurPrice > 1;
+        m_PlusPrice.isEnabled = canStep && m_CurPrice < m_MaxPrice;
+    }
+
+    /// <summary>
+    /// Returns the box to the state with nothing selected: no icon, all amounts at 0 and every
+    /// stepper disabled, so no values of an earlier item stay on screen.
+    /// </summary>
+    void ClearSelection()
+    {
+        m_SellItemID = -1;
+        m_SellItemIcon.enabled = false;
+
+        m_CurCnt = 0;
+        m_MaxCnt = 0;
+        m_CurPrice = 0;
+        m_MaxPrice = 0;
+
+        UpdateLabel();
+        UpdateStepper();
     }
 
     /// <summary>
@@ -558,8 +588,8 @@
     
     /// <summary>
     /// The tab value is parsed from the button's TabBtn_ name. Clicking the active tab only plays
-    /// the sound; a new tab clears the selection, hides the selected icon and rebuilds the grid
-    /// through ChangeTabSpr.
+    /// the sound; a new tab clears the selection together with its icon, amounts and steppers, and
+    /// rebuilds the grid through ChangeTabSpr.
     /// </summary>
     void ClickBoothSellTab(GameObject obj)
     {
@@ -574,8 +604,7 @@
             return;
 
         m_Tab = tab;
-        m_SellItemID = -1;
-        m_SellItemIcon.enabled = false;
+        ClearSelection();
         ChangeTabSpr();
     }
 
@@ -914,11 +943,7 @@
                 break;
         }
 
-        // 버튼 상태를 변경.
-        m_MinusItem.isEnabled = true;
-        m_PlusItem.isEnabled = true;
-        m_MinusPrice.isEnabled = true;
-        m_PlusPrice.isEnabled = true;
+        // Button states are set at the end by UpdateStepper, once count and price are known.
         
         // With 10 or more owned, count and ceiling both start at 10, so only minus is usable.
         if (count >= 10)
@@ -926,7 +951,6 @@
             //판매 가능한 개수가 10개 이상인 경우 판매창은 10개의 특산물을 판매 할 수 있다.
             m_MaxCnt = 10;
             m_CurCnt = 10;
-            m_PlusItem.isEnabled = false;
         }
         else
         {
@@ -937,40 +961,28 @@
             // With 7 owned the start is 4; with 2 owned it is 1 and minus is disabled; with 1
             // owned both buttons are disabled.
             m_CurCnt = (int)Math.Ceiling((float)count / 2f);
-
-            // 만약 절반부터 시작했는데 1개라면 이후로 줄일수 없으니 더이상 줄이지 못하게 해야됨
-            if (m_CurCnt == 1)
-            {
-                m_MinusItem.isEnabled = false;
-
-                if (m_MaxCnt == m_CurCnt)
-                {
-                    m_PlusItem.isEnabled = false;
-                }
-            }
         }
 
         // 최대 판매가 설정
         // 최대 판매가는 등록된 판매가격의 절반.
         m_MaxPrice = (int)Math.Ceiling((float)gold / 2f);
         // 슬라이더는 최대 판매가의 절반부터 시작한다
-        m_CurPrice = m_MaxPrice / 2;
+        // A ceiling of 1 would halve to 0, so the start is held at 1 or more.
+        m_CurPrice = Math.Max(1, m_MaxPrice / 2);
 
         // 튜토리얼 예외처리
         if (WorldManager.GetPtr().m_TutorialManager)
         {
-            // In the tutorial, the count is forced to 1 and all four steppers are disabled, while
-            // the price keeps its seeded value.
+            // In the tutorial, the count is forced to 1 while the price keeps its seeded value;
+            // UpdateStepper keeps all four steppers disabled.
             m_CurCnt = 1;
-            m_MinusItem.isEnabled = false;
-            m_PlusItem.isEnabled = false;
-            m_MinusPrice.isEnabled = false;
-            m_PlusPrice.isEnabled = false;
         }
 
         // By here the price ceiling is half of Gold rounded up, and the start is half of that with
-        // integer division: Gold 25 gives 13 and 6, so 4 items show a total of 24.
+        // integer division, but at least 1: Gold 25 gives 13 and 6, so 4 items show a total of 24;
+        // Gold 2 gives 1 and 1, so 4 items show a total of 4.
         UpdateLabel();
+        UpdateStepper();
     }
 
     /// <summary>
